When refreshing a project area's streams fails on the server call, the streams and component trees already cached are lost, and the registry can go on showing an empty project area. A failed refresh should still report its error but leave the previously cached data usable.

For an active project area, RefreshStreams empties streamList and componentsByStream and only then calls FetchStreamsForProjectArea, which clears streamList again before it asks the server. If GetStreamsForProjectArea throws, both caches are already gone. The flag makes this worse: fetchedStreams is assigned only after the fetch, so a failure leaves it at its earlier value. After one good load that value is true, and the stream getter probably trusts it and hands back the empty list without trying again.

The cause is ordering, so I fix the ordering. The fetch result goes into a local first, and the old list is cleared and replaced only once that call has returned. RefreshStreams then drops the component trees after the fetch succeeds, and its own clearing of streamList becomes redundant. Resetting fetchedStreams to false on failure would also allow a retry, but it would still throw away good data, and callers that read GetCachedStreamList would get nothing in the meantime.

Take a cache of three streams, two with component trees, and a server call that throws. Today the list ends with zero streams and no trees, while fetchedStreams stays true. With the new order all three streams and both trees remain, and the exception leaves RefreshStreams as before. If the call returns four streams instead, the outcome is the same either way: four streams, no cached trees, and the previously held list emptied. I keep that clearing of the old list because holders of the old reference may rely on seeing it go empty.

One visible difference is that the old streams stay readable while the server call is running, instead of an empty list. It still has to be checked that GetStreamsForProjectArea does not depend on the cache being empty; probably it does not. A test should make the fetch throw after a successful load and pin down that the streams and trees survive, then let it succeed and confirm the trees are dropped.

@@ -135,11 +135,14 @@
                 // and a new empty list is returned.
                 if (projectArea.State == ProjectAreaState.ACTIVE)
                 {
-                    streamList.Clear();
+                    // Fetch before dropping anything: if the server call throws, the streams and
+                    // component trees cached so far stay usable.
+                    List<StreamWorkingCopy> refreshedStreams = FetchStreamsForProjectArea(new SubProgressMonitor(monitor, 80), false);
+
                     // Dropping every component tree means the next component request for any
                     // stream goes back to the server.
                     componentsByStream.Clear();
-                    return FetchStreamsForProjectArea(new SubProgressMonitor(monitor, 80), false);
+                    return refreshedStreams;
                 }
                 else
                 {
@@ -218,8 +221,13 @@
             {
                 monitor.Worked(5);
 
+                // The cached list is touched only after the server call has returned, so a failed
+                // fetch cannot leave it empty while fetchedStreams is still true from an earlier
+                // load.
+                List<StreamWorkingCopy> fetched = FilesystemClient.DefaultInstance.GetStreamsForProjectArea(projectArea, new SubProgressMonitor(monitor, 90));
+
                 streamList.Clear();
-                streamList = FilesystemClient.DefaultInstance.GetStreamsForProjectArea(projectArea, new SubProgressMonitor(monitor, 90));
+                streamList = fetched;
 
                 fetchedStreams = true;
 
